A scrip entry for a global index remembers only where its record sits in the scrip file. To find out whether an entry is the index someone is looking for, the whole record has to be read back through the file reader, even when only a code has to be compared. A search over many entries therefore costs one read per entry, nearly all of them for records that are then thrown away. It should be possible to look an entry up by any combination of bourse code, valoren, FT code and index code without reading the file, and to fetch the full record only on a match. Existing update and read behaviour must stay the same.

At present UpdateGlobalIndicesScrip receives a complete CTickerPlantGlobalIndicesScripInfo and keeps one number from it, m_nRecordNo, in m_longPositionInFile. The comment beside that assignment says so plainly: every other field must be read back from the file later. The entry knows where its record is, but not which index the record describes.

That has a cost as soon as somebody searches. The only way to ask an entry about its index code is GetGlobalIndicesScrip, which calls GetStructureFromFileStream for the full record. I know that the program has a collection which steps through a dictionary enumerator and calls GetGlobalIndicesScrip on the value it gets. If such a walk is looking for one index, it pays for a full read on every entry it passes, and the rejected records serve no purpose beyond a comparison of a few integers.

The information is already in hand when the entry is updated. The detail passed to UpdateGlobalIndicesScrip carries m_nBourseCode, m_nValoren, m_nFTCode and m_nIndexCode, and the method simply drops them. Keeping those four costs three Int32 values and one Int16 per entry, plus a flag, which is small next to a whole record with its name arrays.

I could keep the whole record in memory instead, but that abandons the design of this class, which deliberately leaves the details in the file. It would also raise the question of freshness for fields such as the last update time, which probably change far more often than the codes do. The codes identify the index, so they are the part that is safe to hold for the life of an entry. For the same reason I leave the names and m_nLastUpdateTime out: whoever wants them still reads the record.

For the question itself I prefer a small filter object with four nullable codes over one lookup method per code. Separate methods would multiply as soon as two codes have to be combined, for example bourse code with index code. A null code means that any value is accepted, so zero remains an ordinary value that can be searched for. I do not want zero as the wildcard, because nothing in this class says that zero is never a real code.

Zero matters in a second way. A CGlobalIndicesScrip that has been constructed but never updated has zero in every numeric field, so a search for index code 0 would accept it, and an empty filter would too. Its position is also 0, so a fetch after such a false match would read whatever lies at position 0 and hand it over as the answer. A flag that UpdateGlobalIndicesScrip sets after the position and the codes prevents this: IsMatch returns false until the entry has been updated once. GetGlobalIndicesScrip itself keeps its behaviour for such an entry, because changing that is a different decision.

On top of the test I add GetGlobalIndicesScripIfMatch, which checks the filter first and calls GetGlobalIndicesScrip only when it passes. It returns true for a match and false otherwise, and without a match it leaves the caller's record object untouched. A search loop can then reuse one CTickerPlantGlobalIndicesScripInfo for all entries. The true result says that the codes matched, not that the read succeeded, since GetGlobalIndicesScrip returns 0 in every case. The comment on the method has to state that.

Take an entry updated from a detail with record number 7, bourse code 100, valoren 998089, FT code 12 and index code 3. Today the entry holds just 7, and finding out that its index code is 3 requires a read at position 7. With the codes kept, a filter with bourse code 100 and index code 3 matches in memory, and the single read at position 7 happens only because the full record is wanted. A filter with index code 4 gives false and no read at all. Over fifty such entries with one match, the present approach needs up to fifty reads, while the new one needs one.

I considered refreshing the codes inside GetGlobalIndicesScrip, because it has a filled record in its hands after the call. I decide against it. The method does not examine the outcome of the read, so a failed one could replace good codes with whatever the caller's object happened to contain. The codes therefore change only through UpdateGlobalIndicesScrip, and the summary of the read method should say so.

This leaves two assumptions to check. Callers of UpdateGlobalIndicesScrip probably pass the full record with its codes filled in; one that filled in only m_nRecordNo would leave zeros behind. And m_longPositionInFile is public, so code that assigned it directly would move the entry to another record without its codes following. The use I know of outside the class only reads that field, so I leave its accessibility alone.

Existing callers need no change. UpdateGlobalIndicesScrip and GetGlobalIndicesScrip keep their signatures, the position is still taken from m_nRecordNo, and the read still stamps the stored position on the returned detail and returns 0. The comments do need attention, because the file's opening description and the note in the update method both claim that only the position is held.

A test can cover IsMatch without a scrip file. It should pin that each code on its own can reject an entry, that a combination requires all given codes to agree, that an empty filter accepts an updated entry, and that a new entry is rejected even for code 0. A second update with other codes should make the old ones stop matching. For GetGlobalIndicesScripIfMatch, the rejecting case should leave a prefilled record object exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Describes a global index scrip record, made of a message header and a detail part, and a small
- * CGlobalIndicesScrip entry that keeps only the record's position. The position is taken from the
- * detail's record number when the entry is updated. The full record is read back through the
- * CGetGlobalIndicesScripFromFile instance when it is requested. Holding only the position in
- * memory means every read of a scrip's details goes through the file reader.
+ * CGlobalIndicesScrip entry that keeps the record's position and its four identifying codes. They
+ * are taken from the detail when the entry is updated. The full record is read back through the
+ * CGetGlobalIndicesScripFromFile instance when it is requested. The codes allow an entry to be
+ * tested against a CGlobalIndicesScripFilter in memory; every read of a scrip's details still goes
+ * through the file reader.
  */
 using System;
 using TickerPlant_Common;
@@ -60,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// The codes to look a scrip up by. A code left null accepts any value; 0 is an ordinary value.
+    /// </summary>
+    public class CGlobalIndicesScripFilter
+    {
+        public Int32? m_nBourseCode;
+        public Int32? m_nValoren;
+        public Int32? m_nFTCode;
+        public Int16? m_nIndexCode;
+    }
+
     public class CGlobalIndicesScrip
     {
         /// <summary>
@@ -67,12 +79,22 @@
         /// what gets passed to the reader if UpdateGlobalIndicesScrip was never called.
         /// </summary>
         public Int32 m_longPositionInFile;
+
+        // Identifying codes of the record, set together with the position. They mean nothing until
+        // m_blnIsUpdated is true.
+        private Int32 m_nBourseCode;
+        private Int32 m_nValoren;
+        private Int32 m_nFTCode;
+        private Int16 m_nIndexCode;
+        private bool m_blnIsUpdated;
+
         public CGlobalIndicesScrip()
         {
 
         }
         /// <summary>
-        /// This function assigns the scrip file's position into the scrip data structure.
+        /// This function assigns the scrip file's position and the scrip's identifying codes into
+        /// the scrip data structure.
         /// </summary>
         /// <param name="f_objTickerPlantGlobalIndicesScripInfo">
         /// This parameter has to be the instance of CTickerPlantGlobalIndicesScripInfo Class.
@@ -82,14 +104,21 @@
         /// </returns>
         public void UpdateGlobalIndicesScrip(CTickerPlantGlobalIndicesScripInfo f_objTickerPlantGlobalIndicesScripInfo)
         {
-            // Only the record number is kept; every other field must be read back from the file
-            // later.
-            m_longPositionInFile = f_objTickerPlantGlobalIndicesScripInfo.m_objTickerPlantGlobalIndicesScripDetail.m_nRecordNo;
+            // Only the record number and the identifying codes are kept; every other field must be
+            // read back from the file later.
+            CTickerPlantGlobalIndicesScripDetail l_objDetail = f_objTickerPlantGlobalIndicesScripInfo.m_objTickerPlantGlobalIndicesScripDetail;
+            m_longPositionInFile = l_objDetail.m_nRecordNo;
+            m_nBourseCode = l_objDetail.m_nBourseCode;
+            m_nValoren = l_objDetail.m_nValoren;
+            m_nFTCode = l_objDetail.m_nFTCode;
+            m_nIndexCode = l_objDetail.m_nIndexCode;
+            m_blnIsUpdated = true;
         }
 
         /// <summary>
         /// This function gets the scrip details from Scrip File for the scrip 
         /// selected and fill the data structure 'CTickerPlantGlobalIndicesScripInfo' received as the input parameter.
+        /// The codes kept in this entry stay as UpdateGlobalIndicesScrip last set them.
         /// </summary>
         /// <param name="f_objTickerPlantGlobalIndicesScripInfo">
         /// This parameter has to be the instance of CTickerPlantGlobalIndicesScripInfo Class.
@@ -106,5 +135,36 @@
             f_objTickerPlantGlobalIndicesScripInfo.m_objTickerPlantGlobalIndicesScripDetail.m_nRecordNo = m_longPositionInFile;
             return (0);
         }
+
+        /// <summary>
+        /// This function tells whether the scrip has every code given in the filter, without
+        /// reading the Scrip File. An entry that was never updated matches no filter.
+        /// </summary>
+        public bool IsMatch(CGlobalIndicesScripFilter f_objFilter)
+        {
+            if (!m_blnIsUpdated)
+                return false;
+
+            return (f_objFilter.m_nBourseCode ?? m_nBourseCode) == m_nBourseCode
+                && (f_objFilter.m_nValoren ?? m_nValoren) == m_nValoren
+                && (f_objFilter.m_nFTCode ?? m_nFTCode) == m_nFTCode
+                && (f_objFilter.m_nIndexCode ?? m_nIndexCode) == m_nIndexCode;
+        }
+
+        /// <summary>
+        /// This function gets the scrip details from Scrip File only if the scrip matches the filter.
+        /// </summary>
+        /// <returns>
+        /// true if the codes matched, whatever the read produced; false if they did not, in which
+        /// case the file is not read and the data structure is left untouched.
+        /// </returns>
+        public bool GetGlobalIndicesScripIfMatch(CGlobalIndicesScripFilter f_objFilter, CTickerPlantGlobalIndicesScripInfo f_objTickerPlantGlobalIndicesScripInfo)
+        {
+            if (!IsMatch(f_objFilter))
+                return false;
+
+            GetGlobalIndicesScrip(f_objTickerPlantGlobalIndicesScripInfo);
+            return true;
+        }
     }
 }
